The command for deleting a CatalogPartLocalControlGroup lets callers adjust criteria for the three tables that reference it, yet Delete never applies them. Anyone removing a group that is still referenced has to clear those tables separately first, so the criteria serve no purpose here. Callers should be able to ask, through an `IncludeDependentRows` setting on the command, for the matching rows in all three tables to be deleted ahead of the group, in the same transaction. It must be off by default, with today's behaviour unchanged. If any of the three criteria is missing, the delete must be refused rather than empty a table.

Delete does one thing today: it passes the connection and transaction to base.Execute. The class summary says the command keeps three adjustable WHERE fragments for the tables that reference the group, and CompatibilityLocalControlGroupEntryCriteria shows the pattern, a plain getter and setter over a string field. Delete reads none of them, so a caller who sets one changes a string and nothing more. If the database enforces the references, which is probable, deleting a group still in use fails until somebody clears the other tables by hand.

The fragments are already in the right form for the job. The one for CompatibilityLocalControlGroupEntry is a whole WHERE clause matching CatalogPartLocalControlGroupID against @CatalogPartLocalControlGroupID. Put DELETE FROM and the bracketed table name in front of it and it is a complete statement. So I need a switch and a few lines that join the pieces, not a new way of describing the related rows. The switch has to be opt-in: callers who delete a group now and rely on a refusal when it is still referenced must not start losing rows silently.

I considered calling base.Execute once per table. That would stop at the first failure, but Execute may do more than send SQL, for example touch the source object, and running that four times for one delete is a risk I don't need. One batch through a single base.Execute call keeps one execution per Delete. The dependent statements come first and the group's own statement last, so the references are gone by the time the group row goes. Execute probably sends whatever _executeSql holds at that moment and binds the key from the source; both need checking in the base class, as does anything it does with the affected row count, since a batch reports the total for all its statements.

Because the batch goes through _executeSql, I have to put the old text back. Without that, a second Delete on the same command would prefix the dependent statements again, and switching the option off would have no effect on the text left behind. Holding the group's SQL in a local and restoring it in a finally block covers both, including the case where Execute throws.

Take a group with key 7 and the initial criteria. Today Delete makes its one Execute call with the command's SQL as it stands, and entries pointing at group 7 are never addressed. With IncludeDependentRows set to true, the text sent opens with deletes for CatalogPartLocalControl and CatalogPartSensorCompatibility, then DELETE FROM [CompatibilityLocalControlGroupEntry] with the WHERE on CatalogPartLocalControlGroupID, and finally the same group statement as before. With the option left at false, the path is exactly the present single call.

The second case that matters is a criteria property set to an empty string. At present that is harmless, because Delete ignores it. Once the text is used, an empty one would give a DELETE with no filter and clear the whole table. So the helper throws InvalidOperationException naming the table, and it does so while the batch is being built, before anything reaches the server. I prefer that to skipping the table quietly, since a skipped table would only show up later as a failed group delete.

There are limits worth stating on the property. The initial criteria depend on the group's own key, so a command built from a control type or an image has no such key to offer and must get all three replaced. The criteria are also independent of whatever filter the command was constructed with. Rows that in turn reference one of the three tables are not handled; whether any exist has to be checked in the schema. Delete still does not commit, so undoing a partly failed batch stays with the caller's transaction.

Tests should pin down that the default leaves the dependent tables alone, that the option removes matching rows in all three and leaves those of another group, that replaced criteria are honoured, that an empty one throws with nothing deleted, and that calling Delete twice, or after switching the option off, starts from the original statement.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Deletes rows from CatalogPartLocalControlGroup. It keeps three adjustable WHERE fragments
-    /// for the tables that reference it.
+    /// for the tables that reference it, and can delete the matching rows there first.
     /// </summary>
     public class DeleteCatalogPartLocalControlGroupCommand : DeleteCommand<Data.DTO.CatalogPartLocalControlGroup>
     {
@@ -22,6 +22,10 @@
 		/// this table.
 		/// </summary>
 		private string _whereCompatibilityLocalControlGroupEntry = " WHERE CompatibilityLocalControlGroupEntry.CatalogPartLocalControlGroupID = @CatalogPartLocalControlGroupID";
+		/// <summary>
+		/// Whether Delete also applies the three fragments above to their tables.
+		/// </summary>
+		private bool _includeDependentRows = false;
 		/// <summary>
 		/// The trailing space keeps [CatalogPartLocalControlGroup] apart from the WHERE text that
 		/// follows.
@@ -137,6 +141,17 @@
 				get{return _whereCompatibilityLocalControlGroupEntry;}
 				set{_whereCompatibilityLocalControlGroupEntry = value;}
 			}
+			/// <summary>
+			/// When true, Delete first removes the rows that the three criteria above match. The
+			/// default is false. The initial criteria use the group's own key, whatever filter the
+			/// command was built with, so a command built from a control type or an image must
+			/// replace all three.
+			/// </summary>
+			public virtual bool IncludeDependentRows
+			{
+				get{return _includeDependentRows;}
+				set{_includeDependentRows = value;}
+			}
 
         #endregion // end of Properties
 
@@ -145,10 +160,40 @@
 			/// <summary>
 			/// This runs within the caller's connection and transaction and does not commit.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">if IncludeDependentRows is true and one of the three criteria is null or empty.</exception>
 			public virtual void Delete(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
 			{
-				base.Execute(connection, dbTransaction);
+				if (!IncludeDependentRows)
+				{
+					base.Execute(connection, dbTransaction);
+					return;
+				}
+
+				// The group's own statement is put back afterwards, so the command can be run again.
+				string groupSql = _executeSql;
+				try
+				{
+					_executeSql = BuildDependentDelete("CatalogPartLocalControl", CatalogPartLocalControlCriteria)
+						+ BuildDependentDelete("CatalogPartSensorCompatibility", CatalogPartSensorCompatibilityCriteria)
+						+ BuildDependentDelete("CompatibilityLocalControlGroupEntry", CompatibilityLocalControlGroupEntryCriteria)
+						+ groupSql;
+					base.Execute(connection, dbTransaction);
+				}
+				finally
+				{
+					_executeSql = groupSql;
+				}
 			} // end of Delete
+
+			// Without criteria the statement would clear the whole dependent table.
+			private static string BuildDependentDelete(string tableName, string criteria)
+			{
+				if (string.IsNullOrEmpty(criteria))
+				{
+					throw new System.InvalidOperationException("Criteria cannot be null for the dependent " + tableName + " rows.");
+				}
+				return "DELETE FROM [" + tableName + "] " + criteria + ";" + System.Environment.NewLine;
+			}
 
         #endregion
     }
